The round-trip entity tests save one row of most parent tables straight after the database reset, so a material, its storage, its supplier and its account probably all end up with the same id. A reference or child collection bound to the wrong foreign key column would then still find the expected row, and the test would pass. We want the main parent rows in each round-trip test to have different ids, whatever rows the tables already hold, and a test should fail if they do not. Existing checks must all stay.

The round-trip tests are there to show that a group of related entities, saved in one call, loads back with references and child collections filled in. That only proves something about the foreign keys if a wrong key gives a visibly wrong answer. At present each test builds its objects and passes them directly to SaveAll, and nothing controls which identifiers the rows receive.

The cause is the fresh start. Each test begins from TestDb.Reset, and the parents it saves are mostly single rows. If the tables are empty and number their rows from 1, which is probably the case, then every parent gets id 1. A foreign key holding 1 could refer to any of them, and a comparison of a key with a parent's id succeeds whichever parent the column really points to.

The fixed asset test shows it well. The purchase p refers to the supplier s, the account acc and the asset fa. Today, on empty tables, all three have id 1, so the purchase row carries 1 in all three key columns. Suppose the asset's purchase collection were keyed on the account column by mistake. Loading it for asset 1 would look for account 1, find the purchase, and look perfectly correct.

With the new lines, spare rows go in before the real ones. On the same empty tables there is one spare asset, then two spare accounts, then three spare suppliers, so the real rows become asset 2, account 3 and supplier 4. The same mistaken collection now looks for account 2, which no purchase uses, and comes back empty. The read-back of the purchase can then no longer succeed by accident.

I considered simply giving each table a fixed number of spare rows. It is shorter, but it relies on the tables starting empty. If the template ever carries a few preset accounts or payment methods, a fixed offset can bring two ids back together. SaveSpares therefore keeps saving rows of one kind until the id is above the last id reached for the previous kind. The next row of each table then lands on a strictly larger number than the one before.

The loop needs a way to stop when something is broken. If a save does not take effect, the identifier most likely stays at 0, and a loop waiting for a larger id would spin forever. So every round asserts that the id is above zero and reports the class name. What remains is the assumption that ids grow with each saved row, which fits ordinary generated keys.

Some spares need references of their own. I do not want to assume that a material may be saved without a unit, or a document without a supplier, so those spares are filled in the same way as the real rows. Each maker returns a whole group with the row that counts placed last, and the group is saved in one SaveAll call. Every round builds fresh objects, so no spare is carried from one action into another, which avoids any question of an entity belonging to two sessions.

Order matters in the material test because the document spares also add suppliers and accounts. They must run before the plain account and supplier spares, otherwise those two tables would move again after their ids had been settled. On empty tables the spares end at material 1, document 2, storage 3, account 4 and supplier 5. The real rows then get 2, 3, 4, 5 and 6. Today the same five rows would all be 1.

The worker and expense tests follow the same pattern. A worker spare brings its own pay type, and a further pay type spare pushes that table on, so the real worker gets id 2 and the real pay type 3. An expense refers to a type, a supplier, an account and a payment method, and these become 2, 3, 4 and 5 instead of four ones. All four keys of an expense row are therefore told apart.

Hoping that the ids differ is not enough, since the whole benefit rests on it. AssertIdsDiffer runs right after the real save and compares the list of ids with its distinct values, so a change in key generation would show up as a failure instead of quietly restoring the old blind spot. It reads ids through IdOf, which asks the session factory for the identifier property. That only suits objects made with new, because a lazily loaded reference may be a proxy of another type, and the comment says so.

I leave the unit and the material type out of the id check in the material test. Both move on together with the spare material and may well share an id with each other or with it. They are told apart by their names, and the spares carry names different from the real ones, so a reference that lands on a spare is noticeable. Including them would need two more kinds of spare rows for little gain.

The spares do not get in the way of the existing expectations. They point only at other spares, never at the real supplier, worker or asset, so sums and counts taken from the real parents should be as before. The real objects still go through the same SaveAll call in the same order, and no check is dropped. The opening comment of the file also has to mention the spare rows, since the reason for them is not obvious to someone reading a single test.

@@ -3,7 +3,9 @@
  * factory. Every class declared in their embedded .hbm.xml mappings must have metadata and be
  * queryable against the template tables. Entity equality and hashing must follow the identifier.
  * Several groups of related entities, saved in one call, must load back through a fresh action
- * with references and child collections filled in. Each test starts from TestDb.Reset.
+ * with references and child collections filled in. Spare rows saved beforehand give the main
+ * parent rows of a group different ids, so that a foreign key bound to the wrong column is
+ * noticed. Each test starts from TestDb.Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,48 @@
         /// </summary>
         static void SaveAll(params object[] objs) { DBFactory.CreateAction().Save(objs.ToList()); }
 
+        /// <summary>
+        /// Reads the identifier of an object made with new; a loaded reference may be a proxy,
+        /// whose type the factory does not know.
+        /// </summary>
+        static int IdOf(object row)
+        {
+            System.Type t = row.GetType();
+            PropertyInfo id = t.GetProperty(Sessions.Factory.GetClassMetadata(t.FullName).IdentifierPropertyName);
+            return System.Convert.ToInt32(id.GetValue(row, null));
+        }
+
+        /// <summary>
+        /// Saves spare rows so that the next row of each kind gets a higher id than the next row
+        /// of the kind before it. Each maker returns one new group, referenced objects first and
+        /// the row that counts last. A maker that also adds rows of another kind goes before the
+        /// maker of that kind.
+        /// </summary>
+        static void SaveSpares(params System.Func<object[]>[] makers)
+        {
+            int last = 0;
+            foreach (System.Func<object[]> make in makers)
+            {
+                int id;
+                do
+                {
+                    object[] rows = make();
+                    SaveAll(rows);
+                    id = IdOf(rows.Last());
+                    // A row that was not saved keeps id 0, and the loop would never end.
+                    Assert.True(id > 0, rows.Last().GetType().Name);
+                } while (id <= last);
+                last = id;
+            }
+        }
+
+        /// <summary>Checks that no two of the saved rows share an id.</summary>
+        static void AssertIdsDiffer(params object[] rows)
+        {
+            List<int> ids = rows.Select(r => IdOf(r)).ToList();
+            Assert.Equal(ids.Distinct(), ids);
+        }
+
         [Fact]
         public void Material_SupplierStorageDocumentWithLines_RoundTrip()
         {
@@ -115,7 +159,25 @@
             MaterialStorageSon l1 = new MaterialStorageSon(), l2 = new MaterialStorageSon();
             foreach (MaterialStorageSon l in new[] { l1, l2 }) { l.Material = m; l.Storage = st; l.MaterialStorageFather = doc; l.mtrsgson_price = 100m; }
             l1.mtrsgson_count = 2m; l2.mtrsgson_count = 1m;
+            // The document spares add suppliers and accounts too, so they come before those.
+            SaveSpares(
+                () =>
+                {
+                    Unit su = new Unit { unit_name = "件" };
+                    MaterialType smt = new MaterialType { materialtype_name = "木材" };
+                    return new object[] { su, smt, new Material { material_name = "备用材料", Unit = su, MaterialType = smt } };
+                },
+                () =>
+                {
+                    Supplier ss = new Supplier { splr_name = "备用供应商" };
+                    Account sa = new Account { acnt_bank = "备用银行" };
+                    return new object[] { ss, sa, new MaterialStorageFather { mtrsgf_num = "RK-0", mtrsgf_money = 1m, Supplier = ss, Account = sa } };
+                },
+                () => new object[] { new Storage { storage_name = "备用库" } },
+                () => new object[] { new Account { acnt_bank = "备用银行" } },
+                () => new object[] { new Supplier { splr_name = "备用供应商" } });
             SaveAll(unit, mt, m, st, acc, s, doc, l1, l2);
+            AssertIdsDiffer(m, doc, st, acc, s);
 
             // The load goes through a new action and walks the graph: from the material to its
             // storage lines, then to the document with its account and supplier, and back to that
@@ -153,7 +215,15 @@
             ld1.Worker = ld2.Worker = w;
             ld1.wlod_date = "2024-03-02"; ld1.wlod_wkday = 1m;
             ld2.wlod_date = "2024-08-03"; ld2.wlod_wkday = 0.5m;
+            SaveSpares(
+                () =>
+                {
+                    PayType spt = new PayType { paytp_typ = "备用" };
+                    return new object[] { spt, new Worker { wk_name = "备用工人", PayType = spt } };
+                },
+                () => new object[] { new PayType { paytp_typ = "备用" } });
             SaveAll(pt, w, d1, d2, ld1, ld2);
+            AssertIdsDiffer(w, pt);
 
             IActionTemplate iact = DBFactory.CreateAction();
             Worker got = (Worker)iact.Load(typeof(Worker), w.wk_id);
@@ -181,7 +251,16 @@
             PurchaseFixedAssets p = new PurchaseFixedAssets();
             p.pcsfa_count = 2m; p.pcsfa_money = 5000m; p.Supplier = s; p.Account = acc; p.FixedAssets = fa;
             DepreciationFixAst dp = new DepreciationFixAst(); dp.dptfa_alldown = 800m; dp.FixedAssets = fa;
+            SaveSpares(
+                () =>
+                {
+                    Unit su = new Unit { unit_name = "件" };
+                    return new object[] { su, new FixedAssets { fixast_name = "备用设备", Unit = su } };
+                },
+                () => new object[] { new Account { acnt_bank = "备用银行" } },
+                () => new object[] { new Supplier { splr_name = "备用供应商" } });
             SaveAll(unit, s, acc, fa, p, dp);
+            AssertIdsDiffer(fa, acc, s);
 
             IActionTemplate iact = DBFactory.CreateAction();
             FixedAssets got = (FixedAssets)iact.Load(typeof(FixedAssets), fa.fixast_id);
@@ -211,7 +290,13 @@
             Otherexpenses e1 = new Otherexpenses(), e2 = new Otherexpenses();
             foreach (Otherexpenses e in new[] { e1, e2 }) { e.Otexpstype = t; e.Supplier = s; e.Account = acc; e.PayMethod = pm; }
             e1.otexps_money = 100m; e2.otexps_money = 50m;
+            SaveSpares(
+                () => new object[] { new Otexpstype { otexpstp_name = "备用类型" } },
+                () => new object[] { new Supplier { splr_name = "备用供应商" } },
+                () => new object[] { new Account { acnt_bank = "备用银行" } },
+                () => new object[] { new PayMethod { pmthd_name = "备用方式" } });
             SaveAll(t, s, acc, pm, e1, e2);
+            AssertIdsDiffer(t, s, acc, pm);
 
             IActionTemplate iact = DBFactory.CreateAction();
             Otexpstype got = (Otexpstype)iact.Load(typeof(Otexpstype), t.otexpstp_id);
